A request for project documents carries all its document template ids in one message, however many there are. A caller with a long id list who wants smaller messages has to slice the array and rebuild every request by hand, repeating the project, times and count. Let a filled-in request be divided into several, each holding at most a chosen number of ids and otherwise the same values, with headers supplied by the caller. No id may appear twice across them. A missing or empty id list still gives one request, and a size below one is rejected. The message format must stay as it is.

The request holds its template ids in a plain int array, DocumentTemplateIds, and the constructor stores whatever array it receives. Nothing here limits or divides that array, so every id travels in a single message. With a handful of ids that is fine. With a very long list the message grows with it, and a caller who wants to keep messages small must do the slicing alone.

Doing that by hand is easy to get slightly wrong. Each partial request needs the same ProjectId, StartTime, EndTime and Count, and forgetting one leaves a default value that is still perfectly sendable. The class already knows all of these values, so it is the natural place to produce the smaller requests. I add SplitByTemplateIds, which returns an array of ordinary requests that the caller sends one after another.

The other candidate for dividing is the time range, since StartTime and EndTime sit right next to the ids. I decide against it. Two neighbouring windows meet at one instant, and whether the service counts a document on that instant in both, in one or in neither depends on how it compares the bounds. Ids have no such edge: each belongs to exactly one batch. The result should then be the same set of documents, provided the service matches a document against any one of the ids, which is probably so given the shape of the request but still has to be checked.

Repeated ids need care. In one message a repeated id is probably harmless, but if the two copies land in different batches the same documents could come back twice. So I take the distinct ids before slicing. Take the ids 5, 8, 5, 12, 9 with a batch size of 2. Today they go out as one message with all five entries, the second 5 included. The new method gives two requests, one with 5 and 8, the other with 12 and 9. The original request is not altered, so sending it directly still carries all five entries.

Count cannot be divided sensibly, because nothing says in advance how documents are spread over the templates. A share per batch could cut off a busy template while a quiet one leaves its share unused. Each request therefore carries the full value. If Count is an upper limit on the service side, a Count of 50 over two batches can bring back up to 100 documents, and the caller has to trim the merged result. That is a surprise worth writing down, so I put it on the Count field as well as on the method.

The null and empty cases must not turn into zero requests, because then nothing would be asked at all, whereas today a message still goes out. A null array gives one request whose ids are null, and an empty array gives one request with an empty array. Whatever the service makes of either is preserved. The loop tests its condition at the end, so the empty array passes through it once. A batch size below 1 would never advance through the ids, so it throws ArgumentOutOfRangeException before anything is built.

The credentials and time zone are parameters of the method. The header comment says they are passed up to the base request, and I would rather not lean on how that type exposes them. The message itself is unaffected: the new member is a method with no message attribute, and the field's Order and namespace stay put. The extra needs are System.Collections.Generic and System.Linq.

Tests should pin the example above, including the order of ids and the equal ProjectId, times and Count in both requests. They should also cover null, empty, a batch size larger than the list, which gives one request, and sizes 0 and -1, which throw. One more should change the source array after splitting and confirm that the batches keep their ids, since each holds an array of its own.

@@ -2,9 +2,12 @@
  * Defines the wrapped WCF request for GetProjectDocumentsByTemplateTypes. It carries a project id,
  * a start and end time, a count and an array of document template ids, serialized in Order 0 to 4
  * inside the wrapper element. Credentials and the time zone are passed up to the base
- * authenticated request.
+ * authenticated request. A request with many template ids can be divided into several, each with a
+ * share of the ids and otherwise the same values.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 namespace ZenreTix.Services88.Wcf.WcfDocumentService
@@ -21,12 +24,16 @@
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 2)]
         public DateTime EndTime;
 
+        /// <summary>
+        /// Belongs to one message: every request made by SplitByTemplateIds carries the full value.
+        /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 3)]
         public int Count;
 
         /// <summary>
         /// Null unless assigned; the constructor keeps the caller's array reference, so changes to
-        /// it before sending show in the message.
+        /// it before sending show in the message. Requests made by SplitByTemplateIds do not share
+        /// this array.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 4)]
         public int[] DocumentTemplateIds;
@@ -66,5 +73,36 @@
             Count = count;
             DocumentTemplateIds = documentTemplateIds;
         }
+
+        /// <summary>
+        /// Divides this request into requests of at most batchSize template ids each, leaving this
+        /// one unchanged. Repeated ids are sent once. Null or empty ids give a single request with
+        /// null or empty ids. Count is not divided, so the merged results can exceed it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">batchSize is below 1.</exception>
+        public GetProjectDocumentsByTemplateTypesRequest[] SplitByTemplateIds(
+            SoCredentialsHeader soCredentials,
+            SoTimeZoneHeader timeZone,
+            int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
+            var requests = new List<GetProjectDocumentsByTemplateTypesRequest>();
+            int[] ids = DocumentTemplateIds == null ? null : DocumentTemplateIds.Distinct().ToArray();
+            int start = 0;
+            do
+            {
+                int[] batch = ids == null ? null : ids.Skip(start).Take(batchSize).ToArray();
+                requests.Add(new GetProjectDocumentsByTemplateTypesRequest(
+                    soCredentials, timeZone, ProjectId, StartTime, EndTime, Count, batch));
+                start += batchSize;
+            }
+            while (ids != null && start < ids.Length);
+
+            return requests.ToArray();
+        }
     }
 }
